The two wizard dialogs, UserDataUI and WaitFormUI, each carry their own copy of the same component container and the same cleanup code. The copies are identical, so any correction to how a dialog releases its components has to be made twice, and a further dialog would bring a third copy. Please have that cleanup exist only once for both dialogs. Nothing should change for the code that uses them: same class names, constructors and members, both still ordinary forms, and disposal releasing the same things in the same order. Both should remain usable in the form designer.

UserDataUI and WaitFormUI each declare a private field named components, of type System.ComponentModel.Container and initialised to null, and each overrides Dispose(bool) to release it. The two overrides match word for word, down to the summary above them. Nothing in either body refers to the dialog it sits in: it tests disposing, tests components for null, disposes the container, and then calls base.Dispose(disposing).

That is duplication with a cost, even though both copies are correct today. The rule they express is a rule about dialogs in general, namely that owned components go first and the form goes afterwards. With two copies, someone who adjusts the rule in one class can easily leave the other behind, and the compiler has no way of noticing. It also pushes lines that say nothing about user data or waiting into classes that should be about exactly those things.

The natural home for this is a class that both dialogs derive from. Both already derive directly from System.Windows.Forms.Form, so one step can go in between without disturbing any other inheritance. I call it WizardDialogBase, give it the container field and the single Dispose override, and point both dialogs at it. The dialogs then hold only their own controls and members.

A static helper that takes the container would be the lighter alternative, but it would not remove much. Each dialog would still need its own field and its own override just to call the helper, and the override is most of what is repeated. Inheritance is what lets both the field and the override disappear from the dialogs.

The other option is to delete the cleanup altogether, since the field starts out null and may never be given a value at present. I decide against that. This field and override are the usual hook of the form designer: when a timer or a tooltip is dropped on a form, the generated code assigns a container to components and relies on Dispose to release it. Deleting the hook would turn an innocent designer change later on into a leak, so I keep it and simply keep it once.

For that hook to go on working, the field has to be reachable from the dialogs, so it becomes protected instead of private. The name and the type stay as they are, which means an assignment to this.components inside a dialog still compiles against the inherited field. If the designer ever declares a private field of the same name in a dialog again, the compiler warns that it hides the inherited one, and that is a useful signal that the container would escape the shared cleanup.

Two designer habits shape the base class further. The designer creates an instance of the base class when it opens a derived form, so WizardDialogBase is not abstract and keeps its default constructor. The designer also expects the form it edits to be the first class in its source file, and the naming of embedded resources can depend on that first class as well. I therefore place the new class between the two dialogs and leave UserDataUI at the top. Since a public class cannot derive from a less accessible one, the base has to be public too, which puts one more public type in the namespace. Its summary records the first two reasons, so that nobody tidies them away.

While the override moves, its two nested tests can become one condition, disposing && components != null. The meaning is the same. Take a WaitFormUI whose components is null and call Dispose(true). Under the present lines the outer test passes, the inner one fails, and only base.Dispose(true) runs. Under the new lines the combined condition is false, and again only base.Dispose(true) runs.

Now take a dialog whose container holds one timer. With Dispose(true), the present lines call components.Dispose(), which disposes the timer, and then base.Dispose(true); the new lines make the same two calls in the same order. With Dispose(false), as on finalisation, the present lines skip the container because the outer test fails, and the new lines skip it because disposing is false and the second operand is not evaluated. Both then go on to base.Dispose(false). A second Dispose(true) reaches the container again in either form, and Container tolerates that.

As for callers, I know that the controller creates both dialogs with their parameterless constructors, fills UserDataUI through its properties and SetServiceNames, and calls SetMessage on the wait form. A test helper also takes UserDataUI as a type argument. None of that touches components, which has been private all along, and both classes are still forms through one extra level, so any constraint or parameter that asks for a Form probably continues to accept them. The one thing worth checking is whether any code compares a dialog's BaseType with Form directly, which I think unlikely.

The comment at the top of the source describes what the two dialogs have in common, so it should mention the shared base and what the base owns. Otherwise a reader who looks for the cleanup in UserDataUI would find neither a field nor an override and might conclude that it had been forgotten.

A test should pin down the shared behaviour and not the layout of the classes. A small subclass of WizardDialogBase that puts a Container with a recording component into components can assert that Dispose() releases the component, and that it does so before the form raises its Disposed event. A second case can leave components null and assert that disposing raises nothing. For the real dialogs it is enough to construct each one, dispose it and check IsDisposed, which shows that both still reach the form's own cleanup through the new level.

@@ -3,7 +3,8 @@
  * page, and WaitFormUI shows a status message beside an image. Each lays out its controls first
  * and then passes itself to LanguageManager to translate their text. UserDataUI's constructor
  * subscribes OnNext to the page's Next, which takes a CanProceedHandler, so a mismatched password
- * confirmation returns false there.
+ * confirmation returns false there. Both dialogs derive from WizardDialogBase, which owns their
+ * component container and disposes of it.
  */
 namespace LORRETOR.Dordalin.Wizard
 {
@@ -13,7 +14,7 @@
     using Elreno.Spezi.Controls;
     using BraviVia.Translation;
 
-    public class UserDataUI : System.Windows.Forms.Form
+    public class UserDataUI : WizardDialogBase
     {
         #region Controlls
         /// <summary>
@@ -30,7 +31,6 @@
         private System.Windows.Forms.TextBox textBoxUserName;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.TextBox textBoxConfirmPassword;
-        private System.ComponentModel.Container components = null;
 
         public string UserDataText
         {
@@ -114,21 +114,6 @@
             this.textBoxUserName.Select();
             // The page's Next takes this check, so advancing depends on OnNext's result.
             page.Next += new CanProceedHandler(OnNext);
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -333,16 +318,42 @@
     }
 
     /// <summary>
+    /// Common base of the wizard dialogs. It owns the component container and releases it on
+    /// disposal, so the dialogs carry no cleanup code of their own. It is not abstract because the
+    /// form designer creates an instance of the base class of a form it opens, and it stands after
+    /// UserDataUI because the designer expects the form it edits to be the first class in the file.
+    /// </summary>
+    public class WizardDialogBase : System.Windows.Forms.Form
+    {
+        /// <summary>
+        /// Stays null unless a dialog's InitializeComponent creates it to hold non-visual
+        /// components.
+        /// </summary>
+        protected System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Clean up any resources being used. The container is released before the form itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Has no Next handler. Its only runtime input is SetMessage, and LanguageManager sets its text
     /// at construction.
     /// </summary>
-    public class WaitFormUI : System.Windows.Forms.Form
+    public class WaitFormUI : WizardDialogBase
     {
         #region Controlls
         private Elreno.Spezi.Controls.GalrozaTextControl textPleaseWait;
         private System.Windows.Forms.PictureBox pictureBox1;
         #endregion
-        private System.ComponentModel.Container components = null;
 
         public WaitFormUI()
         {
@@ -354,20 +365,6 @@
             LanguageManager.GetInstance().SetControlText(this);
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
         public void SetMessage(string aMessage)
         {
             // Overwrites the "Please wait" text set by the designer or the translation pass.
